Circular obstacles can only be placed from the scanner while the grid is being built. Once the game is running, AddObstacle and RemoveObstacle accept nothing but a list of cell indexes, so anyone blocking the ground under a round object has to work out the covered cells alone, and may get a different footprint than the scan would.

Let both also take a world centre and a radius, covering exactly the cells the scan would, ignoring height and anything off the grid, and keeping zones up to date. Existing calls and the initial grid must not change.

The grid already knows how to turn a circle into cells, but only in one place and at one moment. Inside Init, each entry of m_arSphereObstacleList is read as a centre in x and z with its radius in y, a candidate box of rows and columns is derived, and every cell whose test point lies within the radius gets EnableObstacle(row, col, true). The work is written straight against the scanner's list, so nothing outside that loop can use it.

After construction, the way to change obstacles is AddObstacle and RemoveObstacle, which take cell indexes. I know that the program calls both with a list variable, and those calls have to keep compiling and doing what they do. But a caller who has a position and a radius, say a barrel dropped at run time, has to rebuild the circle test to get such a list.

That rebuild is easy to get subtly wrong, because the test is not a plain centre-to-centre distance. A cell whose centre is left of the circle is measured at its xMax edge, one whose centre is at or below it in z is measured at its top edge, and the others are measured at their centre. Someone writing the obvious version would block a slightly different set of cells than the scan blocks for the same shape.

A concrete case shows it. Take unit cells on a ten by ten grid starting at the origin, and a circle centred at (5, 5) with radius 1. The cell spanning x 4–5 and z 4–5 is measured at (5, 5), distance 0. The cell spanning x 5–6 and z 5–6 is measured at (5.5, 5.5), distance about 0.71. The two remaining neighbours around the centre are at distance 0.5. The cells at x 6–7 are in the candidate box but sit at least 1.5 away, so four cells are blocked.

Today the grid works that result out from a circle only when the circle is in the scanner's list before Init runs. With the new overload, AddObstacle(new Vector3(5, 0, 5), 1) gathers the indexes 44, 54, 45 and 55 and hands them to the list version. RemoveObstacle with the same arguments gathers the same four and takes the counters back down.

The central choice is to separate finding the cells from stamping them. I move the circle test into a private CollectCircle that returns a List<int> of indexes. Init walks that list and calls EnableObstacle for each entry, and the two new overloads pass it to the existing list methods. One routine then decides the footprint for both the scan and the runtime, so they cannot drift apart.

The alternative that suggests itself is a helper taking the enable flag and stamping directly. It would share the geometry equally well, but the overloads would then need their own decision about when to relabel zones. The list methods already own that step, and a list of indexes is precisely what they consume, so returning cells is the smaller fit. The price is one short-lived list per circle, which I accept given that relabelling walks the whole grid anyway.

I keep the geometry exactly as it stands, including the uneven edge rule. Making it a proper nearest-point test is tempting, but it would change which cells existing levels block, and nobody asks for that here. The comparisons stay strict for x and inclusive for z, and the distance check stays inclusive, so a cell at exactly the radius is still covered.

For Init the outcome has to be identical. The box is computed from the same four sums, the loops run over rows and then columns as before, and each covered cell gets exactly one EnableObstacle call. The only difference is that the calls come after the circle has been fully examined rather than during it. The test reads cell rectangles and never obstacle state, so that delay cannot influence the result. Splitting an index back with % and / by m_iSizeX matches how an index is laid out.

Off-grid parts need no special treatment in the overloads. The range helpers can return ends outside the grid, and the present loop skips a cell when RowCol gives null. The collector asks GetIndexByRowCol instead and skips a negative answer, which has the same effect while giving me the index I need. A circle at x -5 with radius 1 on the example grid therefore yields an empty list, and the list methods then have nothing to change.

A small circle deserves a remark. With centre (5.5, 5.5) and radius 0.3, the enclosing cell is measured at (5.5, 6), half a unit away, so it is not covered and the call blocks nothing. That is what the scan does too. I would rather state it in the comment on the new method than quietly round the footprint up, since rounding would break the promise that both routes agree.

Removal depends on the caller repeating the same centre and radius. The counters are moved by one per call, so overlapping circles add up and taking one away leaves the other's contribution in place. Removing a circle that was never added, or with a different radius, lowers counters it should not touch. The list version leaves the same responsibility with its caller, so I document the pairing and do not start keeping a registry of placed circles.

On the signature, a Vector3 centre suits callers holding a world position, and only x and z are read, so height never matters. Overloading the existing names is safe, because a single list argument cannot bind to a method that requires a centre and a radius. I leave rectangles out: the scanner's rectangles probably follow their own z convention, and a runtime version would first have to settle which one callers expect.

A test should pin down the agreement itself: build one grid with a circle in the scanner's list and another without it, add the same circle afterwards, and compare m_bIsObstacle and zone for every node. It should also check that add followed by remove restores the free state, that two overlapping circles survive the removal of one, that a different y in the centre changes nothing, and that a circle wholly off the grid leaves every node as it was. The opening comment of the file gains the circle form as well, since it describes what the two methods accept.

@@ -4,8 +4,8 @@
  * Init copies the scanner's cell rectangles, derives the world bounds used to map x and z to row
  * and column, stamps rectangle, circle and index obstacles onto node counters, and then labels
  * connected free areas with resetZone. Searches use the m_check and a_check flags as visit marks,
- * which the reset methods clear; AddObstacle and RemoveObstacle change counters later and relabel
- * zones.
+ * which the reset methods clear; AddObstacle and RemoveObstacle change counters later, either for
+ * listed cells or for the cells under a world circle, and relabel zones.
  */
 using UnityEngine;
 using System.Collections;
@@ -133,6 +133,56 @@
     {
         if (posZ < m_RECT.yMin) return m_iSizeY;
         return GetColByPositionZ(posZ);
+    }
+
+    /// <summary>
+    /// Lists the indexes of the cells covered by a circle in world x and z, leaving out cells off
+    /// the grid. Init and the circle overloads of AddObstacle and RemoveObstacle share it, so the
+    /// same circle always covers the same cells.
+    /// </summary>
+    private List<int> CollectCircle(float centerX, float centerZ, float radius)
+    {
+        List<int> cells = new List<int>();
+
+        // The candidate box runs from centre plus radius, the low row, to centre minus radius, the
+        // high row, because rows grow as x falls.
+        int stRow = GetRowByPositionXForRange(centerX + radius);
+        int stCol = GetColByPositionZForRange(centerZ + radius);
+
+        int edRow = GetRowByPositionXForRange(centerX - radius);
+        int edCol = GetColByPositionZForRange(centerZ - radius);
+
+        Vector3 center = new Vector3(centerX, 0, centerZ);
+
+        for (int row = stRow; row <= edRow; row++)
+        {
+            for (int col = stCol; col <= edCol; col++)
+            {
+                int index = GetIndexByRowCol(row, col);
+                if (index < 0) continue;
+
+                Rect rc = m_arNodeList[index].m_Rect;
+                float cx = rc.xMin + rc.width * 0.5f;
+                float cz = rc.yMin + rc.height * 0.5f;
+
+                // A cell whose centre is left of the circle tests its xMax edge, and one whose
+                // centre is at or below it tests its top edge; other cells test their centre.
+                // Example: with centre (5,5), radius 1 and a cell spanning x 3–4 and z 5–6,
+                // the test point is (4, 5.5) at distance about 1.12, so the cell stays free.
+                if (cx < center.x) cx = rc.xMin + rc.width;
+                if (cz <= center.z) cz = rc.yMin + rc.height;
+
+                Vector3 close = new Vector3(cx, 0, cz);
+
+                float distance = (center - close).magnitude;
+                if (distance <= radius)
+                {
+                    cells.Add(index);
+                }
+            }
+        }
+
+        return cells;
     }
 
     /// <summary>
@@ -314,46 +364,17 @@
             EnableObstacle(stRow, stCol, edRow, edCol, true);
         }
 
-        // Each sphere entry holds its centre in x and z and its radius in y. The candidate box
-        // runs from centre plus radius, the low row, to centre minus radius, the high row, because
-        // rows grow as x falls.
+        // Each sphere entry holds its centre in x and z and its radius in y.
         for (int i = 0; i < scanner.m_arSphereObstacleList.Count; i++)
         {
-            float cr = scanner.m_arSphereObstacleList[i].y;
-            int stRow = GetRowByPositionXForRange(scanner.m_arSphereObstacleList[i].x + cr);
-            int stCol = GetColByPositionZForRange(scanner.m_arSphereObstacleList[i].z + cr);
-
-            int edRow = GetRowByPositionXForRange(scanner.m_arSphereObstacleList[i].x - cr);
-            int edCol = GetColByPositionZForRange(scanner.m_arSphereObstacleList[i].z - cr);
-
-            Vector3 center = new Vector3(scanner.m_arSphereObstacleList[i].x, 0, scanner.m_arSphereObstacleList[i].z);
-            float radia = scanner.m_arSphereObstacleList[i].y;
-
-            for (int row = stRow; row <= edRow; row++)
-            {
-                for (int col = stCol; col <= edCol; col++)
-                {
-                    PathFindNode node = RowCol(row, col);
-                    if (node == null) continue;
-
-                    float cx = node.m_Rect.xMin + node.m_Rect.width * 0.5f;
-                    float cz = node.m_Rect.yMin + node.m_Rect.height * 0.5f;
-
-                    // A cell whose centre is left of the circle tests its xMax edge, and one whose
-                    // centre is at or below it tests its top edge; other cells test their centre.
-                    // Example: with centre (5,5), radius 1 and a cell spanning x 3–4 and z 5–6,
-                    // the test point is (4, 5.5) at distance about 1.12, so the cell stays free.
-                    if (cx < center.x) cx = node.m_Rect.xMin + node.m_Rect.width;
-                    if (cz <= center.z) cz = node.m_Rect.yMin + node.m_Rect.height;
-
-                    Vector3 close = new Vector3(cx, 0, cz);
-
-                    float distance = (center - close).magnitude;
-                    if (distance <= radia)
-                    {
-                        EnableObstacle(row, col, true);
-                    }
-                }
+            List<int> cells = CollectCircle(
+                scanner.m_arSphereObstacleList[i].x,
+                scanner.m_arSphereObstacleList[i].z,
+                scanner.m_arSphereObstacleList[i].y);
+
+            foreach (int cell in cells)
+            {
+                EnableObstacle(cell % m_iSizeX, cell / m_iSizeX, true);
             }
         }
 
@@ -735,6 +756,15 @@
     }
 
     /// <summary>
+    /// Takes back a circle placed with AddObstacle. Centre and radius must be the ones it was added
+    /// with, since the counters of exactly the cells covered now are lowered.
+    /// </summary>
+    public void RemoveObstacle(Vector3 center, float radius)
+    {
+        RemoveObstacle(CollectCircle(center.x, center.z, radius));
+    }
+
+    /// <summary>
     /// Adds one per listed cell, the counterpart of RemoveObstacle, then relabels zones.
     /// </summary>
     public void AddObstacle(List<int> obstacle_grid)
@@ -752,5 +782,15 @@
             resetZone();
         }
     }
+
+    /// <summary>
+    /// Blocks the cells under a world circle, the same ones Init marks for a scanned sphere; the
+    /// centre's y is ignored. A circle off the grid, or too small to reach any cell's test point,
+    /// covers nothing and leaves zones as they are.
+    /// </summary>
+    public void AddObstacle(Vector3 center, float radius)
+    {
+        AddObstacle(CollectCircle(center.x, center.z, radius));
+    }
     #endregion
 }
